Codes sent by SMS often arrive with spaces, line breaks or hyphens between digit groups, or with a trailing newline. Such a code is rejected as "Invalid" even when its digits match a real serial. Those separators should be ignored so that genuine codes verify.

The service passes the whole SMS message text in as UniqueCode. Right now the only normalisation is none at all. The length check demands exactly 13 characters, and TryParse with NumberStyles.None then demands that every character is a digit. A customer who types "1234 5678 90123" sends 15 characters and is told "Invalid". So is one whose phone appends a newline, sending "1234567890123\n". The raw string is also what the serial and log queries use, so it has to be cleaned before any of those steps, not only before the parse.

Relaxing the NumberStyles flags would not help. The length test runs first, and whitespace flags only cover leading and trailing space, not separators between digit groups. A plain Trim has the same limit. I will instead rebuild UniqueCode once, right after the user lookup, keeping every character except whitespace and '-'. The existing length and digit checks then run on the cleaned value unchanged. That value is also what gets looked up in SerialMasters and written to LogMaster and the second-verification row, so logs stay in the digit-only form the serial table probably uses.

Anything other than whitespace and hyphens is left alone, so "+123456789012" stays 13 characters and still fails the digit-only parse. A code that is 12 digits once its spaces are gone is still "Invalid" on length. A null code is skipped by the cleaning, so it still fails at UniqueCode.Length exactly as it does today. Two comments need updating. The header comment should say separators are dropped before the 13-digit rule applies. The comment beside TryParse cites "-123456789012" and " 123456789012" as 13-character failures, which is no longer how those two fail, so it needs a different example.

Tests should check that the spaced form and the hyphenated form reach the same serial and return "Positive" on a first check. They should also check that a trailing-newline code is accepted, and that a code with a sign or letter is still "Invalid". For example, "1234-5678-90123" gives "Invalid" today. With the change it is checked as "1234567890123".

@@ -1,5 +1,6 @@
 /*
- * Checks a code submitted from a mobile number and classifies the check. A code must be 13 digits
+ * Checks a code submitted from a mobile number and classifies the check. Spaces, line breaks and
+ * hyphens in the code are dropped first; what remains must be 13 digits
  * and belong to an active serial of an active product; otherwise "Invalid" is returned and nothing
  * is written. A valid check raises the serial's verification count and then consults the log. The
  * first check of a code is "Positive", and a check of an already logged code from another number
@@ -28,8 +29,16 @@
             // UserID stays 0 when the number has no user row or that row's UserID is null.
             if (user.Count() > 0) UserID = user.First().UserID ?? 0;
 
+            // Whitespace and hyphens typed between digit groups are dropped before the code is
+            // checked, so "1234 5678 90123" and "1234-5678-90123" are read as "1234567890123".
+            // The cleaned code is the one looked up and logged below.
+            if (UniqueCode != null)
+            {
+                UniqueCode = new string(UniqueCode.Where(ch => !char.IsWhiteSpace(ch) && ch != '-').ToArray());
+            }
+
             if (UniqueCode.Length != 13) return "Invalid";
-            // NumberStyles.None allows digits only, so "-123456789012" and " 123456789012" both
+            // NumberStyles.None allows digits only, so "+123456789012" and "12345678901.2" both
             // fail even though each is 13 characters long. The parsed value itself is not used.
             if(!long.TryParse(UniqueCode,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out uid)) return "Invalid";
 
